The lookup by key accepts arguments that cannot be keys. GetInstance(apartment), meant to get an object in that apartment, compiles, but the apartment is used as the primary key and the default factory is asked instead. A nullable or boxed flag goes the same way: its true or false becomes the key. The caller gets no hint that the call meant something else. Such calls should fail at once with an ArgumentException on primaryKey that says what was passed and how to write the call properly. Ordinary keys, a null key and calls with a plain bool must behave as they do now.

The two GetInstance overloads differ only in their first parameter: one takes bool isNew, the other object primaryKey, and both end with an optional Apartment. The object parameter accepts anything, so whatever is not statically a bool lands there without a complaint from the compiler. For a key such as 7 that is the intent. For two other kinds of argument it is a trap, because each of them has a proper place in the other overload.

The first is a lone apartment. With Apartment a, GetInstance(a) cannot bind to the bool overload, since an Apartment is no bool, so it binds to the key overload with primaryKey set to a and apartment left at null. The present return line then sees apartment == null and calls the inherited GetInstance with _Entity and a as the key. The apartment the caller named is never asked at all. What the inherited factory makes of such a key I would still have to check, but no answer it gives can be the one the caller wanted.

The second is a flag that is not typed bool. Given bool? fresh = true, GetInstance(fresh) does not convert to bool implicitly, so it too goes to the key overload, where it is boxed as a plain true and handed on as the key. The same happens to an object variable holding false. The comment in the bool overload says that any bool argument binds there, which holds for the static type but invites exactly this mistake, so I make the wording precise.

I considered an extra overload taking only an Apartment, which would make GetInstance(a) simply work. The cost is that GetInstance(null) would change meaning: today null goes to object, but Apartment is more specific, so the call would move to the new overload and stop being a lookup by a null key. Sending a boxed flag on to the bool overload is no better, since it would hide a confused call behind a guess. Refusing both with a clear message leaves overload resolution exactly as it is.

So the key overload runs a small check before choosing a factory, and RejectMisplacedArgument throws ArgumentException with primaryKey as the parameter name. The two cases get separate messages because the remedies differ. A flag needs to be passed as a bool, while an apartment needs to be named, as in GetInstance(apartment: a). That named form already compiles: the key overload requires primaryKey, so only the bool overload fits, with isNew at its default of true.

With the new lines, GetInstance(a) and GetInstance(fresh) both throw before any factory sees them. GetInstance(7) passes both tests and reaches the same return expression with the same boxed 7, and GetInstance(true) never enters this overload. The check also applies when an apartment is given as the second argument, so GetInstance(a, b) with two apartments is refused as well instead of asking b for an object keyed by a.

I leave null alone on purpose. A bool? without a value boxes to null and is then indistinguishable from an explicit null key, and the is tests are false for null, so it goes on to the factory as it does now. I also do not restrict keys to integers: a caller may be passing a string or a long that the factory probably converts, and refusing those would break calls that are not evidently wrong.

A test should pin the two refusals, with a boxed true, a boxed false and an apartment in the key position, and check that ParamName is primaryKey. Beside them it should confirm that a key of 7 still reaches the factory unchanged, with and without an apartment, and that GetInstance(apartment: a) is not refused. The opening comment describes how instances come about, so it should mention the refusal too.

@@ -3,7 +3,8 @@
  * an EHR_RUS_REF_BOOKS object, each reached through the inherited Fields collection by a
  * string-constant key. Instances come from the GetInstance overloads, which pass _Entity either to
  * the inherited factory or to a given Apartment, while the KernelGetObject overrides let the base
- * create new objects of this class.
+ * create new objects of this class. The GetInstance overload that takes a key refuses a boxed flag
+ * or an Apartment in the key's place before any factory is asked.
  */
 using GEst.Common;
 using GEst.Common.Fields;
@@ -73,16 +74,29 @@
             set { this.Fields[pEhrRusRefBooks].Value = value; }
         }
 
+        /// <summary>
+        /// To give only an apartment, name the argument: GetInstance(apartment: a). A lone
+        /// positional Apartment binds to the overload that takes a key and is refused there.
+        /// </summary>
         public static EHR_RUS_2GLKFS0NQJ GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            // GetInstance() and any bool argument bind here; with no apartment, GetInstance(true)
+            // GetInstance() and any argument typed bool bind here, while a bool? or a boxed bool
+            // binds to the key overload; with no apartment, GetInstance(true)
             // becomes the inherited GetInstance("EHR.EHR_RUS_2GLKFS0NQJ", true).
             return apartment == null ? (EHR_RUS_2GLKFS0NQJ)GetInstance(EHR_RUS_2GLKFS0NQJ._Entity, isNew) : (EHR_RUS_2GLKFS0NQJ)apartment.GetInstance(EHR_RUS_2GLKFS0NQJ._Entity, isNew);
         }
 
+        /// <summary>
+        /// Gets the object with the given key.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// primaryKey holds a bool or an Apartment, which belong to the other overload.
+        /// </exception>
         public static EHR_RUS_2GLKFS0NQJ GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // A non-bool key such as 7 is boxed and passed with _Entity to the inherited factory
+            RejectMisplacedArgument(primaryKey);
+
+            // A key such as 7 is boxed and passed with _Entity to the inherited factory
             // or to apartment.GetInstance.
             return apartment == null ? (EHR_RUS_2GLKFS0NQJ)GetInstance(EHR_RUS_2GLKFS0NQJ._Entity, primaryKey) : (EHR_RUS_2GLKFS0NQJ)apartment.GetInstance(EHR_RUS_2GLKFS0NQJ._Entity, primaryKey);
         }
@@ -111,5 +125,26 @@
         /// by it.
         /// </summary>
         public const string _Entity = "EHR.EHR_RUS_2GLKFS0NQJ";
+
+        /// <summary>
+        /// Refuses arguments meant for the isNew overload that the compiler bound to the object
+        /// parameter. Null passes, as does a bool? without a value, which boxes to null.
+        /// </summary>
+        private static void RejectMisplacedArgument(object primaryKey)
+        {
+            if (primaryKey is bool)
+            {
+                throw new ArgumentException(
+                    "A flag is not a key of " + _Entity + ". Pass it as bool, not as bool? or object.",
+                    "primaryKey");
+            }
+
+            if (primaryKey is Apartment)
+            {
+                throw new ArgumentException(
+                    "An apartment is not a key of " + _Entity + ". Pass it as the named argument apartment.",
+                    "primaryKey");
+            }
+        }
     }
 }
